The loading overlay does not reliably play its load-in from the start. If it is entered again while the load-in is still running, or replayed through the "Execute" context menu, the animation carries on from where it was and an alpha tween that has already finished shows no fade. Assigning Active the value it already has also throws the tween back to its beginning, which can leave a modal overlay faded out. Every entry should show the complete load-in, tween and animation together, and a redundant assignment to Active should not reset the tween of an overlay that is already up.

The overlay's entrance has two parts, the alpha tween and the load-in animation, and they have to start together from their first frame. Today, putting them back at the start and playing them are separate steps in separate methods. DoActivate sends the tween to its beginning and samples the animation at 0, while DoEnter only calls SetTweenToEnd and Play. DoEnter therefore relies on somebody having rewound everything just before it, and nothing in DoEnter itself makes sure of that.

Restart shows the gap most plainly. It sets the game object active and goes straight to DoEnter, with no rewind of its own. Unity's Animation.Play does not rewind a clip that is already playing; it simply lets it continue. On an overlay that is already up, the tween is also at its end, so asking it to go to the end gives no fade. The method is called Restart, yet on a visible overlay it restarts very little.

Take a load-in clip of 0.5 seconds that is entered again at 0.3 seconds. Under the present lines Play leaves the clip at 0.3, so only the last 0.2 seconds are seen. If entry stops the clip first, its time goes back to 0 and the full 0.5 seconds play. The same holds for a clip whose wrap mode keeps it clamped at its last frame: it still counts as playing, so a second Play leaves it at the end, whereas stopping it first makes it run again.

The Active setter has the opposite fault: it rewinds too eagerly. It calls SetTweenToBeginning on every assignment, although its comment speaks of every change. Suppose the tween runs from alpha 0 to 1 and the overlay is fully shown. Assigning true again puts alpha back to 0, and nothing in the setter plays the tween forward afterwards. Unless an entry happens to follow, the result is a screen that Init has marked Modal but that the player cannot see. With a comparison against base.Active, that assignment leaves alpha at 1, while going from false to true or from true to false still resets the tween as before.

This matters because the overlay is requested from many places: the shop, the network adaptor, account creation and the support tab all call ShowLoadingOverlay on the same screen manager, and that helper fetches one overlay screen and configures it. Two requests close together are easy to imagine. How the manager treats a screen that is already current still has to be checked, but the overlay should behave sensibly whichever of its members is called again.

I want one private method, ResetLoadIn, that defines what the start of the load-in is, used by Init, DoActivate and DoEnter. It stops the animation, sends the tween to its beginning and samples the animation at 0 with the same arguments as today. The Stop call is the important addition. It rewinds the clip and takes it out of the playing state, so the following Play is a genuine start. Sampling alone probably just sets a pose, and I would rather not depend on it to end playback.

I considered repairing only Restart by having it call DoActivate before DoEnter. That would run the base class's activation work on a screen that may already be active, with side effects I would have to check, and any other second entry would keep the fault. Calling Rewind just before Play would fix the clip but not the finished tween. Putting the reset inside DoEnter covers both parts and every route into it, so Restart needs no new logic, only a comment saying why it works.

On the ordinary route, activation followed by entry, the reset now happens twice in a row. The second one finds everything already at the start, and SetTweenToBeginning followed by SetTweenToEnd is the sequence that route already uses, so the visible result should be the same. In Init the tween is now reset before the sampling instead of after it, matching the order DoActivate has, and a clip set to play automatically is stopped as well, which suits the aim of not being shown mid-animation before entry.

In the setter I keep the assignment to base.Active unconditional. The base property may do work even when the value is unchanged, and skipping it would alter more than the tween. If the base runs DoActivate on a repeated true, the load-in would still be reset there, as it is today; that is worth checking in the base class. I also leave the setter touching only the tween, since activation and entry deal with the animation.

A test should enter the overlay, let the clip advance part of the way, enter again and expect the clip's time to be back at 0 and the tween to be running from its beginning. A second should let the load-in finish, assign true to Active and expect the alpha to stay at its end value. A third should hide and show the overlay and confirm that the tween still starts from its beginning. Calling Restart on a fully shown overlay should give the same full load-in as a first entry.

@@ -1,8 +1,9 @@
 /*
  * Modal loading overlay with a heading and subheading, shown through an alpha tween and a load-in
  * animation. LoadingOverlayConfiguration carries the two texts, and Configure applies them.
- * Activating the screen puts the tween and animation back at their start; entering plays the tween
- * to its end and starts the animation.
+ * Activating the screen puts the tween and animation back at their start. Entering does the same and
+ * then plays both from there, so every entry shows the whole load-in, even when the overlay is
+ * already up. The Active setter itself resets the tween only when the value really changes.
  */
 namespace Assets.Scripts.UI.ScreenManager
 {
@@ -56,8 +57,7 @@
 
             // Puts the animation and alpha tween at their starting point so the overlay is not
             // shown mid-animation before it is entered.
-            m_animator.SampleAnimation(0f, string.Empty);
-            m_mainTweenAlpha.SetTweenToBeginning();
+            ResetLoadIn();
         }
 
         public override bool Active
@@ -69,8 +69,13 @@
             set
             {
                 // The tween is reset on every change to Active, whether the screen is shown or
-                // hidden.
-                m_mainTweenAlpha.SetTweenToBeginning();
+                // hidden. Assigning the current value again must not reset it: nothing here
+                // plays the tween forward, so an overlay that is already up would fade out.
+                if (base.Active != value)
+                {
+                    m_mainTweenAlpha.SetTweenToBeginning();
+                }
+
                 base.Active = value;
             }
         }
@@ -78,6 +83,8 @@
         [ContextMenu("Execute")]
         public void Restart()
         {
+            // DoEnter puts the load-in back at its start, so this replays all of it even while
+            // the overlay is already shown.
             gameObject.SetActive(true);
             DoEnter();
         }
@@ -100,14 +107,25 @@
         protected override void DoActivate()
         {
             base.DoActivate();
+            ResetLoadIn();
+        }
+
+        private void ResetLoadIn()
+        {
+            // Animation.Play does not rewind a clip that is already playing, so the clip is
+            // stopped here; the next Play then starts it from its first frame.
+            m_animator.Stop();
             m_mainTweenAlpha.SetTweenToBeginning();
             m_animator.SampleAnimation(0f, string.Empty);
         }
 
         protected override void DoEnter()
         {
-            // Shows the overlay and starts the load-in animation.
+            // Shows the overlay and plays the load-in from its start. The reset is done here as
+            // well as in DoActivate because the screen can be entered again without being
+            // activated first, as Restart does.
             base.DoEnter();
+            ResetLoadIn();
             m_mainTweenAlpha.SetTweenToEnd();
             m_animator.Play(s_loadInAnimation);
         }
